The character draw assumes that the saved "Character" string has exactly one digit per entry in the character object array. Saved data from a build with fewer characters is shorter, so the newly added characters can never be drawn. Saved data that is longer than the array can pick a slot that has no object, and then the reveal fails after the coins are already taken. A draw with fewer than two slots throws before anything is charged. Draws should only land on slots that really exist, and coins should never be charged for a draw that cannot happen.

Right now Awake loads `m_CharacterData` from PlayerPrefs whenever the "Character" key exists and uses the string exactly as it is stored. The built-in default, "3" padded with '0' to `m_CharacterObj.Length`, is only used when nothing has been saved. Begin then draws with `Random.Range(1, m_CharacterData.Length)`. So the size of the draw comes from the stored string, while the reveal in StartMethod indexes `m_CharacterObj[m_GetCharacterID]`. Nothing checks that these two lengths agree.

This goes wrong in two directions. Take a player who saved "31010" and then gets a build where the array has seven objects. The draw is still `Random.Range(1, 5)`, which can only give 1 to 4, so slots 5 and 6 can never be won. Now take the opposite case: saved data of "3101000" against five objects. The draw can give 5 or 6. `Substring` is still in range, so a '0' there is turned into '1' and saved. Then 100 coins are taken and written to PlayerPrefs. Only after that, 2.75 seconds later, does StartMethod index past the end of `m_CharacterObj`. The player pays and sees no character. There is also a degenerate case. With a string of length 1, `Random.Range(1, 1)` returns 1, and `Substring(1, 1)` throws after the sound has played and `m_GetFlag` has been set.

To fix the short case, I pad the loaded string with '0' up to `m_CharacterObj.Length` in Awake, right after the load-or-default block. The padding character is the same one the default already uses for "not owned", so the stored format does not change. It is still one digit per slot. Owned slots keep their digits and the new slots count as unowned. I do not write the padded string back straight away. The next new-character draw saves the whole string anyway, and a duplicate draw has nothing new to save. I also do not cut a longer string down. That would throw away ownership data if a later build brings the slots back.

To fix the long case, the draw is bounded by the smaller of the string length and the object count, through a small `DrawableSlotCount` method. I considered truncating the data in Awake so that `m_CharacterData.Length` could stay the bound. But that would lose saved digits on the next save, and clamping at the draw costs nothing. After padding, the minimum is the array length in every case. The clamp only matters when the saved data is longer than the array.

The guard goes at the top of Begin, after the `m_GetFlag` check and before the sound, the flag and the charge. When fewer than two slots can be drawn, Begin returns and leaves everything untouched. Slot 0 is excluded from the draw, so two is the smallest count that has a valid slot. This guard also removes the `Substring` exception for a one-character string.

With the new lines, saved "31010" against seven objects becomes "3101000" in memory and the draw is `Random.Range(1, 7)`, so any of slots 1 to 6 can come up. Saved "3101000" against five objects stays as it is and the draw is `Random.Range(1, 5)`. Every drawn slot then has an object for StartMethod to show, and the coins are only taken for a draw that can be revealed. When the data and the array match, as with "30000" and five objects, the draw is `Random.Range(1, 5)` exactly as before. The comment above the draw now describes the count it really uses.

For callers nothing changes in the normal case. `m_Coin`, `CoinPlus` and the "Coin" key are untouched, so the coin checks in the ads panel and the ads reward still read and change the same values. The only behaviour a caller could notice is that Begin now does nothing, and charges nothing, when there are fewer than two drawable slots. Before, it would either throw or charge for a draw with nothing to reveal in that case.

A test should set a saved "Character" value shorter than the object array and check that the draws cover the padded slots. It should set a longer value and check that `m_GetCharacterID` always stays below `m_CharacterObj.Length`. It should also check that with a single object, Begin leaves `m_Coin`, `m_GetFlag` and the stored string unchanged.

@@ -33,6 +33,14 @@
 			// Without saved data slot 0 is '3' and the rest are '0', e.g. five objects give
 			// "30000".
 			m_CharacterData = "3".PadRight(m_CharacterObj.Length, '0');
+		}
+
+		// Saved data from a build with fewer characters is shorter than m_CharacterObj; the
+		// missing slots are padded as not owned ('0') so they can be drawn. Longer data is kept
+		// as it is and limited at the draw instead.
+		if(m_CharacterData.Length < m_CharacterObj.Length)
+		{
+			m_CharacterData = m_CharacterData.PadRight(m_CharacterObj.Length, '0');
 		}
 
 		if(PlayerPrefs.HasKey("Coin"))
@@ -99,13 +107,22 @@
 			return;
 		}
 
+		// Slot 0 is never drawn, so a draw needs at least two slots; otherwise nothing is
+		// played, flagged or charged.
+		int slotCount = DrawableSlotCount();
+		if(slotCount < 2)
+		{
+			return;
+		}
+
 		SoundManager.PlaySFX("SE_02");
 
 		m_GetFlag = true;
 
 		// Integer Random.Range excludes the upper bound and this starts at 1, so slot 0 is never
-		// drawn: a length of 5 gives 1 to 4.
-		m_GetCharacterID = Random.Range(1, m_CharacterData.Length);
+		// drawn: a slot count of 5 gives 1 to 4. The count only covers slots that have both a
+		// digit and an object, so the reveal always has something to show.
+		m_GetCharacterID = Random.Range(1, slotCount);
 
 		// A '0' slot becomes '1' and is saved; any other digit counts as already owned.
 		if(m_CharacterData.Substring(m_GetCharacterID, 1) == "0")
@@ -124,6 +141,12 @@
 		PlayerPrefs.SetInt("Coin", m_Coin);
 		
 		StartCoroutine("StartMethod");
+	}
+
+	// Slots that exist both in the saved data and in m_CharacterObj.
+	int DrawableSlotCount()
+	{
+		return Mathf.Min(m_CharacterData.Length, m_CharacterObj.Length);
 	}
 
 	IEnumerator NewCharacter()
